Starting an endless battle from the map building is unreliable. After confirming, the wait for the camera is a flat 0.6 seconds: too long when the focus is quick, and cut off when it is slow. During that wait the building can be opened and confirmed again, recording a second attack and a second start. A dialog left open after the mode ends can still start a battle.

Start the battle when the focus finishes, waiting at most about two seconds. Ignore further starts and dialog requests meanwhile, and keep the building shown. Once the mode ends, close its dialog and refuse confirmation.

The launch path has three separate gaps, and the repeated launch has a plain cause: the building keeps no notion of a launch being in progress. FocusThenStartBattle records the attack and moves on to the camera. The coroutine waits and calls StartBattle, and neither leaves any trace that the rest of the class can consult.

The wait is the most visible part. The coroutine yields one frame, then enters a while loop on IsMovingToFocus whose body waits 0.6 seconds and breaks. It reads like polling, but it is really a single if with a fixed delay. The camera's real state is sampled once, on the second frame, and never again.

Two inputs show the effect. If the camera needs 0.3 seconds, the present lines still hold the player for about 0.6 seconds, roughly half of it looking at a still map. If it needs 1.2 seconds, they start loading at about 0.6 seconds, in the middle of the movement. With a check every frame, the first case starts at about 0.3 seconds and the second at about 1.2.

Polling every frame needs an upper limit, because a camera that never reports arrival would otherwise hold the launch forever. I choose two seconds. That is a judgement about how long a focus can reasonably take, so it belongs in a named constant. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale cannot stretch the limit.

The loop also has to cope with the map controller disappearing while it waits. The present code touches MapController.Inst once after its first frame; mine would touch it on many frames. Checking MapController.Exist before reading IsMovingToFocus covers that, and if the controller is gone the battle simply starts, which matches the branch that already exists for having no controller.

The second gap is the repeated launch. While the coroutine waits, nothing in PopMapDialog stops a new dialog from opening, and its confirm callback looks only at the remaining attack times. With, say, three attempts left, a second confirmation calls FlagAttackedBuilding again and begins a second wait, so StartBattle can run twice. A longer permitted wait would widen that window, so the two problems have to be solved together.

I considered a plain boolean, but the launch has two phases with different lifetimes. While focusing, it depends on a coroutine that Unity stops if the game object is deactivated. Once StartBattle has run, the level is loading and the building should not accept anything more. A small private enum with idle, focusing and loading says this directly.

The stopped coroutine is the awkward edge case. If the object is deactivated during the focus and later shown again, a bare flag would stay set and the building would ignore every tap. Resetting it in OnDisable is the obvious answer, but the class derives from UIMapBuilding_Basic, and a method of that name there would be hidden by mine; that would have to be checked first. Letting the focusing phase expire one second after the wait limit avoids the question. A launch begun at time 10 stops blocking at 13, while a healthy one has already reached the loading phase by about 12.

Setting the focusing state at the top of the coroutine is early enough, because Unity runs a coroutine up to its first yield inside StartCoroutine. The attack is still recorded first, before any camera movement, as the comment there promises. I leave that order alone: moving the record later would change what an interrupted launch costs the player, and that is a different decision.

The third gap concerns the end of the mode. RefreshUI hides the building when IsModeVisible turns false, yet a dialog that is already open is left untouched. Its callback checks GetRestAttackTimes and nothing else, so with one attempt left it still starts a battle after the mode has closed. The callback should ask both questions. I keep this rule at confirmation rather than inside FocusThenStartBattle, so a direct call to that public method is still not judged on the mode or the attempts.

Refusing alone would leave a dialog whose confirmation silently does nothing, so the dialog should go away as well. The moment to do it is the refresh that takes the building from visible to hidden, which also avoids searching for the page every second afterwards. I close it with the CloseMapDialogMsg broadcast that PopMapDialog already uses, but only if the open endless dialog targets this building, so another building's dialog is left alone. That needs the same match test PopMapDialog performs inline, so it becomes a shared helper. The refresh runs once a second, so the check at confirmation still matters for the gap between expiry and the next tick.

One interaction needs care. If the mode ends while the camera is travelling, hiding the building at that moment could disturb a launch that was accepted in time, depending on how the view reacts to IsVisible. I therefore skip the hiding branch while a launch is in progress. The countdown keeps its last text for that short time. If the launch expires without loading, the next refresh hides the building as usual.

Compatibility looks simple. UIMapBuildingMgr fetches the component and calls SetBuildingData, and UIMapBuilding_Dare derives its model from UIMapBuildingModel_Endless while having its own launch methods; neither the model nor any public signature changes. What a caller can notice is that FocusThenStartBattle returns without effect during a launch, and that the wait follows the camera. The summary at the top of the source and the one on the coroutine describe the old behaviour, so both must be rewritten.

A play-mode test should pin down the timing with a focus that ends early, one that runs past 0.6 seconds, and one that never ends, which must start at about two seconds. It should call FocusThenStartBattle twice in a row and expect one recorded attack and one level load. It should also let the mode end with the dialog open, expecting no battle on confirmation and a closed dialog after the next refresh, and then let it end during a focus, expecting the building to stay shown and the battle to load.

@@ -1,11 +1,12 @@
 /*
  * Drives the endless-mode building on the map. Awake creates a bindable model with name, level,
  * remaining time and visibility, and binds it to the view. RefreshUI runs every second and updates
- * the countdown and visibility from EndlessModeRecordMgr. Tapping opens MapDialog_Endless, whose
- * confirm callback starts a battle only when attack times remain. Starting a battle flags the
- * building as attacked, waits briefly for the map camera focus if a map controller exists, fills
- * BeforeGameInfo, and loads the battle level. SetBuildingData must come first, because the battle
- * path reads posId from the building data.
+ * the countdown and visibility from EndlessModeRecordMgr, and closes this building's dialog when the
+ * mode ends. Tapping opens MapDialog_Endless, whose confirm callback starts a battle only while the
+ * mode is open and attack times remain. Starting a battle flags the building as attacked, waits up
+ * to a limit for the map camera focus if a map controller exists, fills BeforeGameInfo, and loads
+ * the battle level. Only one launch runs at a time. SetBuildingData must come first, because the
+ * battle path reads posId from the building data.
  */
 using EZData;
 using UnityEngine;
@@ -115,6 +116,31 @@
 
     private MapBuilding buildingData;
 
+    /// <summary>
+    /// Progress of a battle launch. Focusing covers the wait for the camera, Loading everything from
+    /// StartBattle on. Loading is never left, because the level load replaces the map scene.
+    /// </summary>
+    private enum BattleLaunchState
+    {
+        Idle,
+        Focusing,
+        Loading
+    }
+
+    /// <summary>
+    /// Longest wait for the camera focus, in real seconds. The battle starts after it regardless.
+    /// </summary>
+    private const float MaxFocusWaitSeconds = 2f;
+
+    /// <summary>
+    /// Real seconds past the longest wait after which a launch still in Focusing counts as dead. Its
+    /// coroutine is stopped if the game object is deactivated, and must not block the building forever.
+    /// </summary>
+    private const float LaunchExpiryMarginSeconds = 1f;
+
+    private BattleLaunchState launchState = BattleLaunchState.Idle;
+    private float focusStartedAt;
+
 	/// <summary>
 	/// The model is created and bound in Awake so it exists before Start's first RefreshUI. The
 	/// name comes from localization and the level is fixed at "90".
@@ -152,6 +178,12 @@
 
     public void FocusThenStartBattle()
     {
+        // A second request during a launch would record another attack and load the level twice.
+        if (IsLaunchingBattle())
+        {
+            return;
+        }
+
         // The attack is recorded before any camera focus or level load begins.
         MapBuildingRecordMgr.Inst.FlagAttackedBuilding(buildingData.posId);
 
@@ -169,18 +201,22 @@
     }
 
     /// <summary>
-    /// Waits one frame so the focus movement can begin. If the camera is still moving, it waits 0.6
-    /// s once; the break means the loop body runs at most one time. The battle therefore starts
-    /// within about 0.6 s even if the focus has not finished.
+    /// Waits one frame so the focus movement can begin, then checks every frame until the camera has
+    /// stopped. The battle starts as soon as the focus finishes, or after MaxFocusWaitSeconds if it
+    /// has not finished by then. A map controller that disappears meanwhile also ends the wait.
     /// </summary>
     IEnumerator WaitForFocusFinishAndThenStartBattle()
     {
+        // This part runs inside StartCoroutine, so the launch is marked before the caller goes on.
+        launchState = BattleLaunchState.Focusing;
+        focusStartedAt = Time.realtimeSinceStartup;
+
         yield return null;
 
-        while(MapController.Inst.IsMovingToFocus)
-        {
-            yield return Yielders.GetWaitForSeconds(0.6f);
-            break;
+        while(MapController.Exist && MapController.Inst.IsMovingToFocus
+            && Time.realtimeSinceStartup - focusStartedAt < MaxFocusWaitSeconds)
+        {
+            yield return null;
         }
 
         StartBattle();
@@ -198,14 +234,57 @@
             model.TimeLeft = LanguageManager.inst.GetValue("EndsIn") + TimeFormatter.FormatTime(timeOffset, TimeFormatter.TimeUnitType.t1);
             model.IsVisible = true;
         }
-        else
-        {
+        else if (!IsLaunchingBattle())
+        {
+            // A launch accepted before the mode ended keeps the building shown. Otherwise the
+            // refresh that hides the building also closes the dialog opened from it.
+            if (model.IsVisible && IsOwnMapDialogOpen())
+            {
+                Messenger<UIMapCloseDialogPlayAni>.Broadcast("CloseMapDialogMsg", UIMapCloseDialogPlayAni.DontNeed);
+            }
             model.IsVisible = false;
         }
     }
 
+    /// <summary>
+    /// True from the accepted start of a battle on. A focus wait that has outlived its limit and
+    /// margin no longer counts, so the building becomes usable again.
+    /// </summary>
+    private bool IsLaunchingBattle()
+    {
+        if (launchState == BattleLaunchState.Focusing)
+        {
+            float expiresAt = focusStartedAt + MaxFocusWaitSeconds + LaunchExpiryMarginSeconds;
+            return Time.realtimeSinceStartup < expiresAt;
+        }
+
+        return launchState == BattleLaunchState.Loading;
+    }
+
+    private bool CanStartBattle()
+    {
+        return Singleton<EndlessModeRecordMgr>.inst.IsModeVisible()
+            && Singleton<EndlessModeRecordMgr>.inst.GetRestAttackTimes() > 0;
+    }
+
+    /// <summary>
+    /// True if the endless dialog is open and targets this building, not another one.
+    /// </summary>
+    private bool IsOwnMapDialogOpen()
+    {
+        var activeMapDialog = MonoSingleton<PageController>.inst.GetActivePage("MapDialog_Endless");
+        if (activeMapDialog == null)
+        {
+            return false;
+        }
+
+        return activeMapDialog.GetComponent<MapDialog_Endless>().IsMatchTarget(this);
+    }
+
     private void StartBattle()
     {
+        launchState = BattleLaunchState.Loading;
+
         BeforeGameInfo.inst.GameMode = GameModes.Endless;
         BeforeGameInfo.inst.IsTeamBattle = false;
         // Each endless run uses mission index 1 and a freshly generated random terrain.
@@ -222,16 +301,12 @@
 
     private void PopMapDialog()
     {
-        // If the open endless dialog already targets this building, a repeat tap does nothing. A
-        // dialog for another target falls through and is closed by the broadcast below.
-        var activeMapDialog = MonoSingleton<PageController>.inst.GetActivePage("MapDialog_Endless");
-        if (activeMapDialog != null)
-        {
-            MapDialog_Endless tmpDialog = activeMapDialog.GetComponent<MapDialog_Endless>();
-            if (tmpDialog.IsMatchTarget(this))
-            {
-                return; 
-            }
+        // No dialog opens during a launch. If the open endless dialog already targets this building,
+        // a repeat tap does nothing. A dialog for another target falls through and is closed by the
+        // broadcast below.
+        if (IsLaunchingBattle() || IsOwnMapDialogOpen())
+        {
+            return;
         }
 
         // Asks any open map dialog to close, passing DontNeed for its close animation.
@@ -249,10 +324,11 @@
         ));
         MapDialog_Endless mapDialog = popPage.GetComponent<MapDialog_Endless>();
         mapDialog.SetDirection(direction);
-        // Confirming starts a battle only while rest attack times are above zero. At zero, the
-        // callback does nothing.
+        // Confirming starts a battle only while the mode is open and rest attack times are above
+        // zero. Otherwise the callback does nothing. Both are checked on confirming, because the
+        // mode can end while the dialog is open.
         mapDialog.SetCallback(this, () => {
-            if (Singleton<EndlessModeRecordMgr>.inst.GetRestAttackTimes() > 0)
+            if (CanStartBattle())
             {
                 FocusThenStartBattle();
             }
